The data tests mostly pin down what happens when something is missing or wrong: malformed JSON, absent service fields, a removed listener, requirements that were never given. The matching good paths are hardly checked. A reader that dropped present fields would still pass. So would a messenger that kept only the last listener, or a tutorial mapper that kept only the first tutorial, line or item. I want each of these areas covered for data that is actually there, next to the existing default cases, so a regression on the normal path fails a test.

The file exercises the data layer in isolation. Each test leans towards the empty or failing side. The malformed JSON test feeds three broken texts and checks that the result converts to false, has type NULL, answers HasField("a") with false, and that FieldValue hands back the default 7. The service data test is mostly about absent "name", "completed" and "health" taking null, false and 0. The messenger test binds a single int listener. The tutorial mapper test reads one tutorial with one line and one item. None of these fails if the good path quietly degrades.

Concretely, FieldValue is only ever seen returning false. An implementation that always returned false and the default would pass every assertion on it. ServiceMissionData.Name and Completed are only checked as null and false. A mapping that ignored those keys entirely would still be green. Messenger<int> only ever has one delegate per event. If AddListener replaced the existing delegate instead of combining, the test would never notice. The tutorial test uses Assert.Single on the mapper result, on Lines and on Items. Assert.Single does pin the count, but only at one. A loop that stopped after the first element would satisfy it.

So I want positive counterparts, one per area, sitting next to the existing negative tests. The existing tests stay exactly as they are. Each new test uses only members the file already reaches: the JSONObject constructor, its bool conversion, type, HasField, FieldValue with an out int and a default, and GetField(...).str. It also uses the ServiceMissionData constructor and Create, the Messenger<int> trio with MessengerMode.REQUIRE_LISTENER, and TutorialMapper.Map with the Tutorial, TutorialLine and BeginRequirement members already read.

For JSON I add a small well-formed object, {"a":1,"s":"x"}. Today's malformed loop gives false, NULL and 7 for "a". The new object should convert to true, be of type OBJECT, answer HasField("a") with true and HasField("b") with false, and FieldValue("a", out value, 7) should answer true with value 1. The same call on "b" should still answer false with 7. That pins down that the default only applies when the field is really absent, not whenever the object is small. In the round-trip test I also add that the "empty" field is present and reads as OBJECT. The printed form already contains "empty":{}, but nothing checks that the parsed field keeps its type.

For service data, the existing test proves that "id" as the string "12" reads as 12. I add a mission where "id" is the plain number 7, "name" is "Quarry", "energy" is 2 and "completed" is true, with one node that carries all four node keys the file already uses: "prefab", "item_id", "amount" and "health". Under a correct reader these give ID 7, Name "Quarry", EnergyCost 2, Completed true, and NodeName "tree", ItemID 4, ItemAmount 9, Health 8. I use the constructor form here, since the existing test uses Create for the array case and the constructor only for the single-node case. I also check that Create reads the same Name from the same JSON, so the two entry points cannot drift apart unnoticed. I take the node with Assert.Single and keep it in a var, because the node element type is not named anywhere in these tests and I do not want to guess it.

For the messenger I use a separate event name, "DATA_TEST_MANY_EVENT". The registry is static and the existing test already binds "DATA_TEST_EVENT" to int. Reusing that name would make the two tests depend on each other's state even within the shared collection. Two listeners record into one list of strings tagged "first" and "second". After broadcasting 1, removing the first, broadcasting 2, removing the second and broadcasting 3, the list should be exactly "first 1", "second 1", "second 2". That checks both that every listener hears a broadcast, in the order they were added, and that removing one leaves the other bound. Broadcasting 3 in the default mode after the last removal mirrors the existing test's broadcast of 5, which does not throw. A final REQUIRE_LISTENER broadcast should throw BroadcastException, as the existing test already shows for an event with no listeners left.

For tutorials I add a document with two tutorials. The first has two lines and two items. The second has one line. The first tutorial is named "welcome" with id 3 and repeat "true", line messages "Hi" and "Bye", the second line with x_offset 2, and items (1,50) and (2,10). The second tutorial is named "shop" with id 4, repeat "false" and main_level 5. I give every line an x_offset and both tutorials a repeat attribute and a begin_req. The existing document always had them, and I do not want the new test to depend on how the mapper treats those being absent. That is a different question from "does it read them all".

The mapper result is only known to be enumerable: the existing test casts the value Assert.Single returns to Tutorial. So I collect it with a foreach that casts each element to Tutorial. That compiles whether Map returns a generic or a non-generic sequence. Lines is clearly a sequence of TutorialLine, since Assert.Single on it yields one, so I copy it into a List<TutorialLine> to index the lines. Items yields a KeyValuePair<int, int>, so Assert.Contains with both pairs works whatever collection backs it. It does not matter whether that is a list or a dictionary.

I deliberately leave some things out. I assert nothing about EndRequirement on lines without point_to, because the existing comment only states what a line with point_to does. The absent case could plausibly be a null requirement or one with the flag off. I also leave the DataManager test alone. The file offers no way to put data into it, so there is no present-path counterpart I could write without inventing API.

The file header lists what the tests check, and it would undersell the new cases. I extend it to say that present fields, several listeners and several tutorials, lines and items are covered alongside the defaults. All new tests live in the same class, so they keep the "Game" collection and do not run in parallel with the other game tests. That matters for the static Messenger registry.

No existing assertion is loosened or dropped, and no production code changes. The cost is a handful of extra facts, each of which fails on a specific degradation of the normal path. That is precisely the gap the current default-only cases leave open.

@@ -1,8 +1,10 @@
 /*
  * Checks the data layer on its own: JSONObject parsing and printing, malformed text reading as a
  * NULL object that answers defaults, a missing DataManager path, service data filling absent
- * fields, the Messenger registry's signature checks and the tutorial XML mapper. Sharing the
- * "Game" collection keeps these tests from running in parallel with the other game tests.
+ * fields, the Messenger registry's signature checks and the tutorial XML mapper. Next to those
+ * defaults, present fields, several listeners on one event and several tutorials, lines and items
+ * are checked to be read in full. Sharing the "Game" collection keeps these tests from running in
+ * parallel with the other game tests.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -31,6 +33,9 @@
 		// Path("1") indexes the list by position, so it reaches the {"x":[]} element.
 		Assert.Equal(JSONObject.Type.OBJECT, json.Path("list").Path("1").type);
 		Assert.Equal("list", json.GetField("list").Key);
+		// An empty object is still a present field of type OBJECT.
+		Assert.True(json.HasField("empty"));
+		Assert.Equal(JSONObject.Type.OBJECT, json.GetField("empty").type);
 	}
 
 	[Fact]
@@ -50,6 +55,26 @@
 			Assert.False(json.FieldValue("a", out value, 7));
 			Assert.Equal(7, value);
 		}
+	}
+
+	[Fact]
+	public void WellFormedJSONAnswersItsFields()
+	{
+		JSONObject json = new JSONObject("{\"a\":1,\"s\":\"x\"}");
+		int value;
+
+		// A read object converts to true and holds exactly the fields it was given.
+		Assert.True(json);
+		Assert.Equal(JSONObject.Type.OBJECT, json.type);
+		Assert.True(json.HasField("a"));
+		Assert.False(json.HasField("b"));
+		// A present field answers true and its own value, not the default 7.
+		Assert.True(json.FieldValue("a", out value, 7));
+		Assert.Equal(1, value);
+		// An absent field in a good object still falls back to the default.
+		Assert.False(json.FieldValue("b", out value, 7));
+		Assert.Equal(7, value);
+		Assert.Equal("x", json.GetField("s").str);
 	}
 
 	[Fact]
@@ -88,6 +113,27 @@
 	}
 
 	[Fact]
+	public void ServiceDataReadsTheFieldsItIsGiven()
+	{
+		JSONObject json = new JSONObject("{\"id\":7,\"name\":\"Quarry\",\"energy\":2,\"completed\":true,"
+			+ "\"node\":[{\"prefab\":\"tree\",\"item_id\":4,\"amount\":9,\"health\":8}]}");
+		ServiceMissionData mission = new ServiceMissionData(json);
+
+		// Present fields keep their given values instead of the defaults of missing ones.
+		Assert.Equal(7, mission.ID);
+		Assert.Equal("Quarry", mission.Name);
+		Assert.Equal(2, mission.EnergyCost);
+		Assert.True(mission.Completed);
+		var node = Assert.Single(mission.Nodes);
+		Assert.Equal("tree", node.NodeName);
+		Assert.Equal(4, node.ItemID);
+		Assert.Equal(9, node.ItemAmount);
+		Assert.Equal(8, node.Health);
+		// Create reads the same object to the same mission as the constructor.
+		Assert.Equal(mission.Name, ((ServiceMissionData)new ServiceMissionData().Create(json)).Name);
+	}
+
+	[Fact]
 	public void MessengerCallsRemovesAndRefusesWrongSignature()
 	{
 		List<int> heard = new List<int>();
@@ -108,6 +154,29 @@
 		// With no listener left, REQUIRE_LISTENER turns the broadcast into an exception.
 		Assert.Throws<MessengerInternal.BroadcastException>(
 			() => Messenger<int>.Broadcast("DATA_TEST_EVENT", 6, MessengerMode.REQUIRE_LISTENER));
+	}
+
+	[Fact]
+	public void MessengerReachesEveryListenerUntilRemoved()
+	{
+		List<string> heard = new List<string>();
+		_MessengerCallbacks.Callback<int> first = value => heard.Add("first " + value);
+		_MessengerCallbacks.Callback<int> second = value => heard.Add("second " + value);
+
+		Messenger<int>.AddListener("DATA_TEST_MANY_EVENT", first);
+		Messenger<int>.AddListener("DATA_TEST_MANY_EVENT", second);
+		Messenger<int>.Broadcast("DATA_TEST_MANY_EVENT", 1);
+		// Removing one listener leaves the other bound to the event.
+		Messenger<int>.RemoveListener("DATA_TEST_MANY_EVENT", first);
+		Messenger<int>.Broadcast("DATA_TEST_MANY_EVENT", 2);
+		Messenger<int>.RemoveListener("DATA_TEST_MANY_EVENT", second);
+		Messenger<int>.Broadcast("DATA_TEST_MANY_EVENT", 3);
+
+		// Both listeners heard 1 in the order they were added, only the second heard 2 and
+		// nobody heard 3.
+		Assert.Equal(new List<string> { "first 1", "second 1", "second 2" }, heard);
+		Assert.Throws<MessengerInternal.BroadcastException>(
+			() => Messenger<int>.Broadcast("DATA_TEST_MANY_EVENT", 4, MessengerMode.REQUIRE_LISTENER));
 	}
 
 	[Fact]
@@ -137,4 +206,39 @@
 		Assert.Equal(new KeyValuePair<string, bool>("intro", true), Assert.Single(tutorial.BeginRequirement.CompletedTutorials));
 		Assert.Null(tutorial.SkipRequirement);
 	}
+
+	[Fact]
+	public void TutorialMapperReadsEveryTutorialLineAndItem()
+	{
+		var doc = new System.Xml.XmlDocument();
+		doc.LoadXml("<tutorials><tutorial name=\"welcome\" id=\"3\" repeat=\"true\">"
+			+ "<line><character>Hermit</character><message>Hi</message><point_to>Town/Button</point_to><x_offset>1.5</x_offset></line>"
+			+ "<line><character>Hermit</character><message>Bye</message><x_offset>2</x_offset></line>"
+			+ "<begin_req><main_level>2</main_level><item id=\"1\" amount=\"50\"/><item id=\"2\" amount=\"10\"/></begin_req>"
+			+ "</tutorial><tutorial name=\"shop\" id=\"4\" repeat=\"false\">"
+			+ "<line><character>Hermit</character><message>Buy</message><x_offset>0</x_offset></line>"
+			+ "<begin_req><main_level>5</main_level></begin_req>"
+			+ "</tutorial></tutorials>");
+
+		List<Tutorial> tutorials = new List<Tutorial>();
+		foreach (Tutorial read in new TutorialMapper().Map(doc))
+			tutorials.Add(read);
+
+		// Every tutorial is read, in document order.
+		Assert.Equal(2, tutorials.Count);
+		List<TutorialLine> lines = new List<TutorialLine>(tutorials[0].Lines);
+		Assert.Equal(2, lines.Count);
+		Assert.Equal("Hi", lines[0].Message);
+		Assert.Equal("Bye", lines[1].Message);
+		Assert.Equal(2f, lines[1].XOffset);
+		// Both items of the begin requirement are kept, not only the first.
+		Assert.Contains(new KeyValuePair<int, int>(1, 50), tutorials[0].BeginRequirement.Items);
+		Assert.Contains(new KeyValuePair<int, int>(2, 10), tutorials[0].BeginRequirement.Items);
+
+		Assert.Equal("shop", tutorials[1].TutorialID);
+		Assert.Equal(4, tutorials[1].TutorialStepID);
+		Assert.False(tutorials[1].Repeat);
+		Assert.Equal("Buy", Assert.Single(tutorials[1].Lines).Message);
+		Assert.Equal(5, tutorials[1].BeginRequirement.MainLevel);
+	}
 }
